The remark state lookup returns one merged list of states for all remark types. A caller therefore cannot tell which states a particular remark type can take, or which remark types can be in a given state. Anything that filters or edits remarks of one type has to offer states that do not belong to it.

Make both questions answerable: the states of each remark type, keyed by type id, and the remark types for a state id. Deleted and service types should be treated as the merged list treats them today. The merged list itself must keep its contents and order.

GetRemarksStates walks the children of the "bim_modelRemarksFolder" type, finds the UserState attributes on each child, resolves the configured state machine and collects its states into resultStatesById. That dictionary is keyed by state id alone, and only its values are returned. The remark type is known at every step of the walk, but nothing about it survives into the result.

That is the actual gap. The link between a type and its states exists for a moment inside the nested loops and is then discarded. Nobody holding the returned list can rebuild it, because a state that arrives through two types is kept only once and carries no trace of either.

Suppose the folder has two live, non-service children. The type with id 11 uses a machine with the states Open and Closed, and the type with id 12 uses one with Open and Rejected, where Open is the same state in both. The present lines return Open, Closed, Rejected. A caller working with a remark of type 12 sees Closed in that list and has no means of knowing that it does not apply.

With the grouped lookup, GetRemarksStatesByType gives 11 mapped to Open and Closed, and 12 mapped to Open and Rejected. The reverse lookup, GetRemarksTypesWithState, gives both types for the id of Open and only type 12 for the id of Rejected. GetRemarksStates still gives Open, Closed, Rejected for the same folder.

I could write the grouped version as a second copy of the nested loops, but then the rules for which types count and which attributes name a machine would stand in two places, and the merged list could drift away from the groups. I prefer to divide the walk into its two natural halves: which remark types take part, and which states one type has. All three lookups then rest on the same two answers.

The first half becomes a private iterator, EnumerateRemarksTypes. It keeps the present filter exactly: a deleted type is passed over unless includingDeletedTypes is true, and a service type is always passed over. GetRemarksTypes would look like a ready source of types, since it is already keyed by id, but its comment says that a deleted folder gives an empty dictionary. GetRemarksStates makes no such check on the folder, so building on it could make the groups disagree with the merged list.

The second half is GetStatesOfType, which takes an IType and reads its UserState attributes. I make it public because a caller that already holds one remark type should not have to build the whole dictionary to read a single entry. Nothing in it depends on the remarks folder, so it stays a plain question about a type.

A type may carry more than one UserState attribute, and two of them may name the same machine or machines that share a state. GetStatesOfType therefore keeps the first occurrence of each state id, as the merged list does. GetRemarksStates still needs its own check on top, because the overlap between different types only shows up there.

Removing repeats in two stages does not disturb the merged order. Within a type, the first occurrence keeps its place among the attributes; across types, the first type to bring a state still wins, since the types arrive in the order of folder.Children. The same IUserState object ends up in the result as before, and the result is still built through resultStatesById.

A remark type with no UserState attribute contributes nothing to the merged list, so today it is simply absent. In the grouped result I keep its key with an empty collection. That lets a caller distinguish a remark type without states from an id that is not a participating remark type at all, and saves a key check for every live type. A type whose configured machine cannot be found probably ends up the same way, since the null machine goes to GetStatesOfStateMachine just as it does now.

Two failure cases deserve thought. If the folder type is missing, GetRemarksStates fails today on folder.Children, and the new lookups fail in the same way. Returning something empty there would change what existing callers get, which is a separate decision. If the folder lists the same child twice, the merged list tolerates it, while the grouped lookup throws from ToDictionary on the repeated id. GetRemarksTypes is keyed by the same id, so I accept that strictness for a keyed result.

The reverse lookup returns a materialised list rather than a deferred query, so the repository is read once, when the caller asks. It does resolve the states of every participating type to answer for one state id. The folder probably holds a handful of types, so I see no reason to build an index for it; a caller with many state ids can start from the grouped dictionary instead.

Tests should pin the example with types 11 and 12 in all three shapes: the merged list in its present order, the two groups, and the types for Open and for Rejected. A deleted type should appear in the groups and in the reverse lookup only when includingDeletedTypes is true, and a service type in neither case. A state id that no type uses should give an empty list.

Two more cases are worth fixing down: a type with two UserState attributes that share a state, which must list that state once, and a type with none, which must keep its key. A useful general check is that flattening the groups and dropping repeated ids yields the same set of states as GetRemarksStates for the same flag. The summary at the top of the source also needs a sentence on the new lookups, as it describes how remark types are exposed.

@@ -3,7 +3,9 @@
  * issue and remark types. Issue and remark state lookups both parse a user-state attribute's
  * configuration to get a state-machine id. They then resolve the machine from GetUserStateMachines
  * and expand it through GetStatesOfStateMachine. Remark types are the children of the
- * "bim_modelRemarksFolder" type and are exposed keyed by integer id or by name.
+ * "bim_modelRemarksFolder" type and are exposed keyed by integer id or by name. Remark states are
+ * available merged over all remark types or grouped by type id, and the remark types that can take
+ * a given state can be looked up by the state id.
  */
 using Welletec.Pilot.SDK;
 using System;
@@ -43,38 +45,16 @@
             // Keyed by state id, so a state machine shared by several remark types contributes its
             // states only once.
             var resultStatesById = new Dictionary<Guid, IUserState>();
-            var folder = repository.GetType("bim_modelRemarksFolder");
-            foreach (var rootChildId in folder.Children)
-            {
-                var rootChildType = repository.GetType(rootChildId);
-                // Deleted remark types count only when includingDeletedTypes is true, and service
-                // types are always skipped.
-                if (rootChildType.IsDeleted && !includingDeletedTypes)
-                    continue;
-                if (rootChildType.IsService)
-                    continue;
-                foreach (var attr in rootChildType.Attributes)
+            foreach (var remarkType in repository.EnumerateRemarksTypes(includingDeletedTypes))
+            {
+                var currentStates = repository.GetStatesOfType(remarkType);
+                      
+                foreach (var userState in currentStates)
                 {
-                    Guid stateMachineId;
-
-                    // Only UserState attributes name a state machine, so attributes of other types
-                    // are ignored.
-                    if (attr.Type == AttributeType.UserState)
-                    {
-                        var config = attr.ParsedConfiguration();
-                        stateMachineId = config.UserStateConfiguration.StateMachineId;
-
-                        var stateMachine = repository.GetUserStateMachines().FirstOrDefault(x => x.Id == stateMachineId);
-                      
-                        var currentStates = repository.GetStatesOfStateMachine(stateMachine);
-                        foreach (var userState in currentStates)
-                        {
-                            // The first occurrence of a state id wins, and later duplicates are
-                            // skipped.
-                            if(!resultStatesById.ContainsKey(userState.Id))
-                                resultStatesById.Add(userState.Id, userState);
-                        }
-                    }
+                    // The first occurrence of a state id wins, and later duplicates are
+                    // skipped.
+                    if(!resultStatesById.ContainsKey(userState.Id))
+                        resultStatesById.Add(userState.Id, userState);
                 }
             }
 
@@ -94,6 +74,17 @@
                     );
 
             return new ReadOnlyDictionary<int, IType>(new Dictionary<int, IType>());
+        }
+
+        public static IReadOnlyDictionary<int, IEnumerable<IUserState>> GetRemarksStatesByType(this IObjectsRepository repository, bool includingDeletedTypes)
+        {
+            // Covers the same remark types as GetRemarksStates. A type without user-state
+            // attributes keeps its key and maps to an empty list.
+            // ToDictionary throws if two children resolve to the same Id.
+            return new ReadOnlyDictionary<int, IEnumerable<IUserState>>(
+                repository.EnumerateRemarksTypes(includingDeletedTypes)
+                    .ToDictionary(x => x.Id, x => repository.GetStatesOfType(x))
+                );
         }
 
         public static IReadOnlyDictionary<string, IType> GetRemarksTypesByName(this IObjectsRepository repository)
@@ -111,6 +102,15 @@
             return new ReadOnlyDictionary<string, IType>(new Dictionary<string, IType>());
         }
 
+        public static IEnumerable<IType> GetRemarksTypesWithState(this IObjectsRepository repository, Guid stateId, bool includingDeletedTypes)
+        {
+            // The types keep the order of the folder's children. A state id that no remark type
+            // uses gives an empty list.
+            return repository.EnumerateRemarksTypes(includingDeletedTypes)
+                .Where(type => repository.GetStatesOfType(type).Any(state => state.Id == stateId))
+                .ToList();
+        }
+
         public static IEnumerable<IUserState> GetStatesOfStateMachine(this IObjectsRepository repository, IUserStateMachine stateMachine)
         {
             List<IUserState> currentStates = new List<IUserState>();
@@ -133,6 +133,32 @@
             }
 
             return currentStates;
+        }
+
+        public static IEnumerable<IUserState> GetStatesOfType(this IObjectsRepository repository, IType type)
+        {
+            // Keyed by state id, so attributes whose state machines overlap contribute a shared
+            // state only once.
+            var statesById = new Dictionary<Guid, IUserState>();
+            foreach (var attr in type.Attributes)
+            {
+                // Only UserState attributes name a state machine, so attributes of other types
+                // are ignored.
+                if (attr.Type != AttributeType.UserState)
+                    continue;
+
+                var config = attr.ParsedConfiguration();
+                Guid stateMachineId = config.UserStateConfiguration.StateMachineId;
+                var stateMachine = repository.GetUserStateMachines().FirstOrDefault(x => x.Id == stateMachineId);
+
+                foreach (var userState in repository.GetStatesOfStateMachine(stateMachine))
+                {
+                    if (!statesById.ContainsKey(userState.Id))
+                        statesById.Add(userState.Id, userState);
+                }
+            }
+
+            return statesById.Values.ToList();
         }
 
         public static bool IsNone(this IUserState state)
@@ -154,5 +180,23 @@
             // names. Select is deferred, so lookups run when the caller enumerates.
             return names.Where(x => typesDictionary.ContainsKey(x)).Select(x => typesDictionary[x]);
         }
+
+        // The remark types that take part in the state lookups, in the order of the folder's children.
+        private static IEnumerable<IType> EnumerateRemarksTypes(this IObjectsRepository repository, bool includingDeletedTypes)
+        {
+            var folder = repository.GetType("bim_modelRemarksFolder");
+            foreach (var rootChildId in folder.Children)
+            {
+                var rootChildType = repository.GetType(rootChildId);
+                // Deleted remark types count only when includingDeletedTypes is true, and service
+                // types are always skipped.
+                if (rootChildType.IsDeleted && !includingDeletedTypes)
+                    continue;
+                if (rootChildType.IsService)
+                    continue;
+
+                yield return rootChildType;
+            }
+        }
     }
 }
